In TGCharacterInfo, each of the nine combat stats (ATK, HP, DEF, DAA, DAR, CRIT, CRITBonus, DPEN and ACT) carries its own copy of the rule that decides whether the raid or the town bonus applies. The copies differ only in the stat type, so a change to the rule has to be repeated nine times, and a missed or mistyped copy gives one stat a wrong bonus without any error. The rule should be stated once and shared by all nine. Every stat must keep returning exactly the value it returns today, and callers should need no change.

Each of the nine stat getters starts the same way: it sums the base value, the item value and the transcend value into a local Stat. Then comes a block that depends on NeedUseBonusStat. When that flag is true and HeroInfoData is non-null, the getter adds the raid manager's bonus for the character's ATTR, the stat type and CorpsNum. Otherwise it adds the town manager's bonus for ATTR and the stat type, or 0 when there is no town manager instance.

That block is a single decision, yet it is written out nine times. Between one copy and the next only the StatTypes member changes, and it appears twice per copy, once in the raid call and once in the town call. That makes eighteen places where the right member has to be typed. A slip such as DAA left in the DAR getter compiles cleanly and simply yields a wrong number, which is hard to spot by reading because the copies look so alike.

The copies agree today, so this is not a bug to correct. The cost lies in the next change. If the rule ever gains another condition or another bonus source, someone has to find all nine blocks and alter them identically. I want the choice between raid, town and nothing to live in one place, with each getter stating only which stat it is asking about.

So I introduce a private method, GetBonusStat, which takes the stat type and returns the amount to add. It returns 0 at once when NeedUseBonusStat is false, returns the raid value when HeroInfoData is non-null, and otherwise returns the town value or 0. Each getter then keeps its opening sum, adds GetBonusStat for its own stat, and returns Stat. The name matches the method both managers already expose, so it reads naturally beside them.

I consider going further and merging the whole getter into one routine that computes any stat from its type. That would need a way to get from a stat type to the matching base and item properties, which means a switch or delegates in place of plain property reads such as BaseATK and ItemATK. It swaps one kind of repetition for another and makes the getters harder to follow. The bonus rule is the part that is truly identical, so I stop there.

Another option is to keep the NeedUseBonusStat check in each getter and share only the raid or town choice. That leaves nine copies of a condition that belongs to the same rule, and a new stat could still forget it. With the check inside the shared method, a getter cannot ask for the bonus and bypass the flag by accident. The price is one extra method call when the flag is false, which is trivial.

The return type deserves a moment's care. The present code adds both managers' results to an int with the compound operator and no cast. C# accepts that only when the right-hand side converts implicitly to int, so a method returning int can hand either result back without a cast and without losing anything. Rounding therefore cannot creep in, and the addition in each getter remains the same integer addition.

Take a server-backed hero whose base, item and transcend values for ATK sum to 200, with a raid bonus of 30 for its attribute and corps. Today the block takes the HeroInfoData branch and Stat becomes 230. Under the new form GetBonusStat passes the flag check, returns 30 from the raid manager, and Stat becomes 230 again. With NeedUseBonusStat set to false, the old block is skipped and gives 200; the new method returns 0 and the result is also 200.

The second case is a hero with HeroInfoData null and no town manager instance. If its DEF parts sum to 80, the present conditional expression contributes 0 and the getter returns 80. The new method evaluates the same conditional and returns 0, so DEF is still 80. When a town manager does exist and gives 12, both forms return 92. The raid side has no such null check today, and I leave it without one, because tolerating a missing raid manager would be a change in behaviour rather than a tidy-up.

Order of evaluation matters slightly as well. The comment on the transcend lookup says that reading a stat can write a clamped value back to TPoint, so I do not want to shuffle that call around. The sum containing it stays as the first statement of every getter, and the bonus is fetched only afterwards, as now. NeedUseBonusStat, HeroInfoData and CorpsNum are still read on every access, so a caller that flips the flag between two reads sees the effect immediately.

Nothing else has to move. The battle code reads ATK, DEF, DAA, DAR, CRIT, CRITBonus, DPEN and ACT directly from CharacterInfo, and those properties keep their names, types and results. The new method is private like the transcend lookup it sits beside, so the class gains no public surface. The description above it records the three outcomes, because a reader of a getter now has to come here to learn where the bonus comes from.

A test should pin each of the nine stats separately, since the remaining risk is a getter passing the wrong stat type. Giving every stat a distinct bonus from the managers would expose such a mix-up at once. For each stat I would check the server-backed path, the town path, the path with no town manager, and the flag turned off, comparing against the sum of the base, item and transcend parts. The managers are reached through static instances, so such a test probably needs some scene or fixture setup first.

@@ -893,13 +893,7 @@
 		{
 			int Stat = BaseATK + ItemATK + GetTranscendStat(TGEnums.StatTypes.ATK);
 
-			if (NeedUseBonusStat)
-			{
-				if (HeroInfoData != null)
-					Stat += TGRaidManager.Instance.GetBonusStat(Table.Stats.ATTR, TGEnums.StatTypes.ATK, CorpsNum);
-				else
-					Stat += TGHolyTownManager.Instance == null ? 0 : TGHolyTownManager.Instance.GetBonusStat(Table.Stats.ATTR, TGEnums.StatTypes.ATK);
-			}
+			Stat += GetBonusStat(TGEnums.StatTypes.ATK);
 
 			return Stat;
 		}
@@ -979,13 +973,7 @@
 		{
 			int Stat = BaseHP + ItemHP + GetTranscendStat(TGEnums.StatTypes.HP);
 
-			if (NeedUseBonusStat)
-			{
-				if (HeroInfoData != null)
-					Stat += TGRaidManager.Instance.GetBonusStat(Table.Stats.ATTR, TGEnums.StatTypes.HP, CorpsNum);
-				else
-					Stat += TGHolyTownManager.Instance == null ? 0 : TGHolyTownManager.Instance.GetBonusStat(Table.Stats.ATTR, TGEnums.StatTypes.HP);
-			}
+			Stat += GetBonusStat(TGEnums.StatTypes.HP);
 
 			return Stat;
 		}
@@ -1065,13 +1053,7 @@
 		{
 			int Stat = BaseDEF + ItemDEF + GetTranscendStat(TGEnums.StatTypes.DEF);
 
-			if (NeedUseBonusStat)
-			{
-				if (HeroInfoData != null)
-					Stat += TGRaidManager.Instance.GetBonusStat(Table.Stats.ATTR, TGEnums.StatTypes.DEF, CorpsNum);
-				else
-					Stat += TGHolyTownManager.Instance == null ? 0 : TGHolyTownManager.Instance.GetBonusStat(Table.Stats.ATTR, TGEnums.StatTypes.DEF);
-			}
+			Stat += GetBonusStat(TGEnums.StatTypes.DEF);
 
 			return Stat;
 		}
@@ -1152,13 +1134,7 @@
 		{
 			int Stat = BaseDAA + ItemDAA + GetTranscendStat(TGEnums.StatTypes.DAA);
 
-			if (NeedUseBonusStat)
-			{
-				if (HeroInfoData != null)
-					Stat += TGRaidManager.Instance.GetBonusStat(Table.Stats.ATTR, TGEnums.StatTypes.DAA, CorpsNum);
-				else
-					Stat += TGHolyTownManager.Instance == null ? 0 : TGHolyTownManager.Instance.GetBonusStat(Table.Stats.ATTR, TGEnums.StatTypes.DAA);
-			}
+			Stat += GetBonusStat(TGEnums.StatTypes.DAA);
 
 			return Stat;
 		}
@@ -1238,13 +1214,7 @@
 		{
 			int Stat = BaseDAR + ItemDAR + GetTranscendStat(TGEnums.StatTypes.DAR);
 
-			if (NeedUseBonusStat)
-			{
-				if (HeroInfoData != null)
-					Stat += TGRaidManager.Instance.GetBonusStat(Table.Stats.ATTR, TGEnums.StatTypes.DAR, CorpsNum);
-				else
-					Stat += TGHolyTownManager.Instance == null ? 0 : TGHolyTownManager.Instance.GetBonusStat(Table.Stats.ATTR, TGEnums.StatTypes.DAR);
-			}
+			Stat += GetBonusStat(TGEnums.StatTypes.DAR);
 
 			return Stat;
 		}
@@ -1325,13 +1295,7 @@
 		{
 			int Stat = BaseCRIT + ItemCRIT + GetTranscendStat(TGEnums.StatTypes.CRIT);
 
-			if (NeedUseBonusStat)
-			{
-				if (HeroInfoData != null)
-					Stat += TGRaidManager.Instance.GetBonusStat(Table.Stats.ATTR, TGEnums.StatTypes.CRIT, CorpsNum);
-				else
-					Stat += TGHolyTownManager.Instance == null ? 0 : TGHolyTownManager.Instance.GetBonusStat(Table.Stats.ATTR, TGEnums.StatTypes.CRIT);
-			}
+			Stat += GetBonusStat(TGEnums.StatTypes.CRIT);
 
 			return Stat;
 		}
@@ -1414,13 +1378,7 @@
 		{
 			int Stat = BaseCRITBonus + ItemCRITBonus + GetTranscendStat(TGEnums.StatTypes.CRITBonus);
 
-			if (NeedUseBonusStat)
-			{
-				if (HeroInfoData != null)
-					Stat += TGRaidManager.Instance.GetBonusStat(Table.Stats.ATTR, TGEnums.StatTypes.CRITBonus, CorpsNum);
-				else
-					Stat += TGHolyTownManager.Instance == null ? 0 : TGHolyTownManager.Instance.GetBonusStat(Table.Stats.ATTR, TGEnums.StatTypes.CRITBonus);
-			}
+			Stat += GetBonusStat(TGEnums.StatTypes.CRITBonus);
 
 			return Stat;
 		}
@@ -1501,13 +1459,7 @@
 		{
 			int Stat = BaseDPEN + ItemDPEN + GetTranscendStat(TGEnums.StatTypes.DPEN);
 
-			if (NeedUseBonusStat)
-			{
-				if (HeroInfoData != null)
-					Stat += TGRaidManager.Instance.GetBonusStat(Table.Stats.ATTR, TGEnums.StatTypes.DPEN, CorpsNum);
-				else
-					Stat += TGHolyTownManager.Instance == null ? 0 : TGHolyTownManager.Instance.GetBonusStat(Table.Stats.ATTR, TGEnums.StatTypes.DPEN);
-			}
+			Stat += GetBonusStat(TGEnums.StatTypes.DPEN);
 
 			return Stat;
 		}
@@ -1587,13 +1539,7 @@
 		{
 			int Stat = BaseACT + ItemACT + GetTranscendStat(TGEnums.StatTypes.ACT);
 
-			if (NeedUseBonusStat)
-			{
-				if (HeroInfoData != null)
-					Stat += TGRaidManager.Instance.GetBonusStat(Table.Stats.ATTR, TGEnums.StatTypes.ACT, CorpsNum);
-				else
-					Stat += TGHolyTownManager.Instance == null ? 0 : TGHolyTownManager.Instance.GetBonusStat(Table.Stats.ATTR, TGEnums.StatTypes.ACT);
-			}
+			Stat += GetBonusStat(TGEnums.StatTypes.ACT);
 
 			return Stat;
 		}
@@ -1708,6 +1654,21 @@
 	}
 	
 	/// <summary>
+	/// Raid bonus for a server-backed hero, town bonus for the others. Gives 0 when
+	/// NeedUseBonusStat is false, or when a town bonus is due and no town manager exists.
+	/// </summary>
+	int					GetBonusStat(TGEnums.StatTypes InType)
+	{
+		if (NeedUseBonusStat == false)
+			return 0;
+
+		if (HeroInfoData != null)
+			return TGRaidManager.Instance.GetBonusStat(Table.Stats.ATTR, InType, CorpsNum);
+
+		return TGHolyTownManager.Instance == null ? 0 : TGHolyTownManager.Instance.GetBonusStat(Table.Stats.ATTR, InType);
+	}
+
+	/// <summary>
 	/// For each transcend slot whose stat matches InType and whose point count is non-zero, adds
 	/// the Value at Levels[TPoint[i]]. For example, TPoint 3 reads Levels[3]. An over-range TPoint
 	/// is written back clamped, so reading a stat can change TPoint.
